When the re-tiling confirmation closes without the user choosing Yes or No, the caller is told No, which is a safe answer. But if the "apply to all" option was already ticked, that setting still stands, so a dismissed dialog looks exactly like a deliberate "No, for all FOVs". One stray close can then settle the question for every remaining FOV. A dismissed dialog should still report No, but only for the case at hand, with the apply-to-all choice reading as false afterwards. Explicit Yes and No answers must keep their apply-to-all choice as today.

The dialog produces two pieces of information: the result that ShowMessageBox returns, and IsApplyDecisionToAll, which the caller reads afterwards. The constructor presets the result to No, so a window that closes without either command running reports No. That is a sensible fallback for the result. Nothing equivalent exists for the apply-to-all choice, which according to the file's own header is only stored for the caller to read later.

The cause is that the preset makes two different situations look the same. The No method writes No into dialogResult, and the constructor has already written the same value there. By the time ShowMessageBox returns, it cannot tell whether the user pressed No or just dismissed the window. Because it cannot tell, it also has no basis for deciding whether a ticked apply-to-all box belongs to an actual answer.

Take a user who ticks the box and then closes the window without pressing either button. Under the present lines ShowMessageBox returns No and IsApplyDecisionToAll stays true, which is exactly what a user gets who ticks the box and presses No. The project editor view model copies IsApplyDecisionToAll into a variable of its own, so the tick does leave this class. It probably uses that to stop asking for the remaining FOVs, in which case one accidental close silently answers all of them. That use still has to be checked, but the value handed over is wrong either way, since it qualifies a decision nobody made.

The field already offers the distinction I need. It is initialised to None, and only the constructor's assignment hides that. If I drop the assignment, None survives until a command runs, and None after the dialog has closed means there was no answer. I prefer this to a separate boolean that records whether a button was pressed, because such a flag would have to be kept in step with dialogResult in both answer paths while saying nothing the enum cannot say.

None must not escape to callers, though. Today they get Yes or No, and a third value could fall through whatever comparison they make. So ShowMessageBox checks for None once WindowHelper.ShowDialog has returned, sets IsApplyDecisionToAll to false and returns No. With the new lines the example above gives No and false. Ticking the box and pressing No still gives No and true, because the No method writes its value before it calls Close, and the check is then skipped. Yes follows the same route with its own value.

I also consider clearing the choice somewhere else, for instance in a handler for the window's closing. That would run for the button paths too, since they close the same window, so it would need the same test for an answer and would add an event subscription. Doing it after the dialog returns is simpler and happens before the caller gets control back. It does rely on WindowHelper.ShowDialog blocking until the window is gone, which is probably true, because the existing return of the stored result already depends on it. I clear the value to false rather than restoring whatever it held before the dialog opened: even a box ticked in advance should not stretch a missing answer over all FOVs. If showing the dialog throws, the catch block logs and rethrows as before, and the choice is left alone.

Several comments describe the old arrangement and would become false. The header says the apply-to-all value is only stored, the field comment says the constructor replaces None, and the comment in No refers to the constructor's default. These need to describe the new meaning, and the documentation of the property and of ShowMessageBox should state the dismissal rule, since that is the one difference a caller can notice.

A test should pin down four cases with the box ticked or not: dismissing while ticked yields No and false, dismissing while unticked also yields No and false, pressing No while ticked yields No and true, and pressing Yes while ticked yields Yes and true. It should also assert that None is never returned. Since the view model creates a real window, such a test probably needs an STA thread and a way to close the window while it is displayed; otherwise these cases are worth walking through by hand.

@@ -2,8 +2,9 @@
  * Asks the user to confirm re-tiling with a Yes/No dialog and reports the answer. The constructor
  * creates one dialog window and binds it to this view model. ShowMessageBox displays that window
  * through WindowHelper and then returns the stored result. The Yes and No commands write their
- * answer into the shared result field and then close the window. IsApplyDecisionToAll is only
- * stored here, for the caller to read afterward. Each accessor and method except the constructor
+ * answer into the shared result field and then close the window. IsApplyDecisionToAll is stored
+ * here for the caller to read afterward. If the window closes without an answer, ShowMessageBox
+ * reports No and clears IsApplyDecisionToAll. Each accessor and method except the constructor
  * logs any exception with this instance and rethrows it.
  */
 namespace ScanMaster.Automation.ViewModels
@@ -24,7 +25,8 @@
     {
         #region Fields
         /// <summary>
-        /// Starts as None, but the constructor replaces it with No before the dialog can be shown.
+        /// Stays None until the Yes or the No command runs. None after the dialog has closed
+        /// therefore means that the user gave no answer.
         /// </summary>
         private System.Windows.Forms.DialogResult dialogResult = System.Windows.Forms.DialogResult.None;
         /// <summary>
@@ -41,9 +43,6 @@
         /// </summary>
         public ReTilingConfirmationViewModel()
         {
-            // No is the default, so ShowMessageBox reports No if the window closes without either
-            // command running.
-            this.dialogResult = System.Windows.Forms.DialogResult.No;
             // Setting DataContext to this instance lets the dialog's bindings reach MessageIcon,
             // IsApplyDecisionToAll and the two commands.
             this.dialog = new ReTilingConfirmationDialog()
@@ -80,6 +79,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the user's choice should automatically be applied to all FOVs.
+        /// It is reset to false when the dialog closes without an answer, because there is then no
+        /// choice to apply.
         /// </summary>
         public bool IsApplyDecisionToAll
         {
@@ -221,8 +222,8 @@
         {
             try
             {
-                // Writes No explicitly, so the No button gives the same result as the
-                // constructor's default.
+                // Writes No explicitly, so ShowMessageBox can tell a deliberate No from a dialog
+                // that was closed without an answer.
                 this.dialogResult = System.Windows.Forms.DialogResult.No;
                 this.Close();
             }
@@ -239,15 +240,24 @@
         /// Shows the <see cref="ReTilingConfirmationDialog"/>.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.Windows.Forms.DialogResult"/>.
+        /// Yes if the user chose Yes. No if the user chose No or closed the dialog without
+        /// answering. In the latter case <see cref="IsApplyDecisionToAll"/> is false afterward.
         /// </returns>
         public System.Windows.Forms.DialogResult ShowMessageBox()
         {
             try
             {
                 WindowHelper.ShowDialog(this.dialog);
-                // Returns Yes if YesCommand ran, and otherwise No, from NoCommand or from the
-                // constructor's default.
+                if (this.dialogResult == System.Windows.Forms.DialogResult.None)
+                {
+                    // The window closed without either command running. That counts as No for this
+                    // one question only, so a ticked "apply to all" must not reach the caller.
+                    this.IsApplyDecisionToAll = false;
+                    return System.Windows.Forms.DialogResult.No;
+                }
+
+                // One of the commands ran, so this is the user's own Yes or No, and
+                // IsApplyDecisionToAll stays as the user left it.
                 return this.dialogResult;
             }
             catch (Exception ex)
